A number of copies typed as " 5 ", "+5" or "005" passes validation, but the settings are saved with that raw text instead of the number that was checked. Save the plain number and show it in the form, while accepting the same input as today.

NoOfCopies holds whatever the user typed. The only place that reads it as a number is the indexer, where int.TryParse produces copies, compares it with 1 and 999, and then drops it. When printing, PageSetupValues.Save is handed the whole view model, so what it can read is the text and not the number that was checked. int.TryParse tolerates surrounding blanks, a leading plus sign and leading zeros, so the checked value and the saved value can differ. Whether Save tidies the text itself still has to be checked, but the form should not depend on that.

I want to keep the setter free of parsing, because rewriting text while someone is typing gets in their way. Rejecting padded input would be simpler, but it would refuse entries that are accepted today and whose meaning is clear. So the right moment is just before Save, once validation has passed. The range rule then has two readers, and I put it in one small method used by both the indexer and executePrint, so the two cannot drift apart. The assignment goes through the NoOfCopies property rather than the field, so that a bound box probably refreshes to the saved value.

Take " 5 ". Today it parses to 5, passes the range check, and Save sees " 5 " with its blanks. Afterwards it still passes, NoOfCopies becomes "5", and Save sees "5". With "005" the result is likewise "5". An entry of "0" or "1000" still gets the 1-999 message, and a blank one still gets the required message, since that test comes first.

The remark on the field says parsing happens only inside the indexer, which stops being true, so it needs rewording. A test should pin down that printing with " 5 " and valid other fields leaves NoOfCopies at "5", that "12" stays "12", and that the indexer returns null for 1 and 999 but the range message for 0 and 1000. The message boxes and the call to Save make the first two awkward to automate, whereas the indexer can be tested directly.

@@ -25,8 +25,9 @@
         private string _printerDriver;
         private string _printerStyle;
         /// <summary>
-        /// The number of copies is kept as text, so whatever the user typed is stored; it is parsed
-        /// only inside the indexer, never in the setter.
+        /// The number of copies is kept as text, so whatever the user typed is stored; the setter
+        /// never parses it. The indexer parses it to check the range, and executePrint rewrites it
+        /// as a plain number before saving.
         /// </summary>
         private string _noOfCopies;
         private string _dos;
@@ -137,6 +138,11 @@
                 return;
             }
 
+            // Text such as " 5 " or "005" is valid too. It is replaced by the plain number, so the
+            // form shows and Save receives exactly the value that was checked.
+            if (tryReadCopies(out int copies))
+                NoOfCopies = copies.ToString();
+
             // Save receives the whole view model along with the same report id and format name
             // that Load used.
             PageSetupValues.Save(this, _repId, _formatName);
@@ -244,7 +250,7 @@
                     case nameof(NoOfCopies):
                         if (string.IsNullOrWhiteSpace(NoOfCopies))
                             result = "No. of Copies is required.";
-                        else if (!int.TryParse(NoOfCopies, out int copies) || copies < 1 || copies > 999)
+                        else if (!tryReadCopies(out _))
                             result = "Please enter a valid number of copies (1-999).";
                         break;
 
@@ -258,6 +264,14 @@
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Reads the typed number of copies; true only for a whole number from 1 to 999.
+        /// </summary>
+        private bool tryReadCopies(out int copies)
+        {
+            return int.TryParse(NoOfCopies, out copies) && copies >= 1 && copies <= 999;
         }
 
         /// <summary>
